Attaching a file to a document can store an empty content type when the caller does not know the file's MIME type. Blank content types should be worked out from the file extension, falling back to a generic binary type, so saved attachments can later be opened correctly.

Today `AddAttachmentAsync` builds an `AddDocumentAttachmentCommand` with `fileName`, `contentType` and `content` exactly as the caller gave them. A screen that picks a file from disk usually has the name and the bytes but no MIME type. Such a screen may pass an empty string. That value then goes to the handler and, probably, into storage. When the attachment comes back through `GetAttachmentContentAsync`, there is nothing useful to decide how to open or preview it.

The fix belongs here because this service is the single in-process entry point that turns screen arguments into commands. Filling the gap at this point means every caller benefits without each view model repeating the same mapping. I resolve the type with a small private static helper built on a switch expression over `Path.GetExtension`. I avoid a lookup dictionary field because the class is documented as keeping no state beyond the scope factory. A switch keeps that statement true and keeps the helper self-contained. Unknown or missing extensions fall back to `application/octet-stream` rather than an empty string.

The rule for edge cases is simple. A non-blank `contentType` from the caller always wins, so nothing changes for callers that already pass one. Only null, empty or whitespace values are replaced. The extension is lower-cased before matching, so upper-case names resolve the same way. `Path.GetExtension` returns an empty string for names without a dot, and that case falls through to the default. The public signature stays the same, so the `IDocumentService` registration is unaffected.

For example, ("invoice.pdf", "") today sends an empty content type, and afterwards it sends `application/pdf`. ("SCAN.JPG", " ") becomes `image/jpeg`. ("photo.jpg", "image/png") still sends `image/png`. ("README", "") becomes `application/octet-stream`. A test should cover these four cases: a supplied type kept, case-insensitive matching, a known extension and a missing extension.

@@ -78,8 +78,12 @@
     public Task<IReadOnlyList<DocumentAttachmentDto>> GetAttachmentsAsync(Guid documentId, CancellationToken cancellationToken = default)
         => Handle<GetDocumentAttachmentsQuery, IReadOnlyList<DocumentAttachmentDto>>(new GetDocumentAttachmentsQuery(documentId), cancellationToken);
 
+    /// <summary>
+    /// A blank content type is replaced with one derived from the file extension, so stored
+    /// attachments always carry a usable MIME type.
+    /// </summary>
     public Task<DocumentAttachmentDto> AddAttachmentAsync(Guid documentId, string fileName, string contentType, byte[] content, CancellationToken cancellationToken = default)
-        => Handle<AddDocumentAttachmentCommand, DocumentAttachmentDto>(new AddDocumentAttachmentCommand(documentId, fileName, contentType, content), cancellationToken);
+        => Handle<AddDocumentAttachmentCommand, DocumentAttachmentDto>(new AddDocumentAttachmentCommand(documentId, fileName, ResolveContentType(fileName, contentType), content), cancellationToken);
 
     /// <summary>
     /// The result type is nullable, so callers must be ready for a null content result for the
@@ -105,4 +109,25 @@
         var handler = scope.ServiceProvider.GetRequiredService<IHandler<TInput, TResult>>();
         return await handler.HandleAsync(input, cancellationToken);
     }
+
+    /// <summary>
+    /// Keeps a caller-supplied content type; otherwise maps common extensions and falls back to a
+    /// generic binary type.
+    /// </summary>
+    private static string ResolveContentType(string fileName, string contentType)
+    {
+        if (!string.IsNullOrWhiteSpace(contentType))
+            return contentType;
+
+        return Path.GetExtension(fileName)?.ToLowerInvariant() switch
+        {
+            ".pdf" => "application/pdf",
+            ".png" => "image/png",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".txt" => "text/plain",
+            ".csv" => "text/csv",
+            ".xml" => "application/xml",
+            _ => "application/octet-stream",
+        };
+    }
 }
